The asset tree does not always refresh the right folder after a file changes on disk. The reported project-relative path is split on the platform's main separator only. A path that uses the alternate separator, or that starts, ends or doubles a separator, yields the wrong folder names. The walk then refreshes a folder other than the one whose contents changed, and the tree keeps showing stale entries. Any such path should resolve to the folder that actually contains the changed item. A change to the project folder itself should still refresh the root.

When the watcher raises StructureChange, HandleChange turns e.FullPath into a project-relative path through _project.GetRelPath. It splits that path with Path.DirectorySeparatorChar alone and hands the pieces to UpdatePath on the dispatcher. UpdatePath refreshes the root when there is exactly one segment. Otherwise it walks down from the root, matching each segment against a folder name. It refreshes the folder that holds the last segment, or the deepest folder it could match.

The walk itself is sound. Its weak point is the input. Splitting on one character with no options keeps every empty piece. A leading separator turns "\Data\a.png" into "", "Data", "a.png". The root has no folder named "", so the lookup gives null at pos 0 and the loop breaks with folder still at the root. Both branches of the final if/else then refresh the root. Data, the folder that actually changed, is never reached by the walk, and the root's Refresh probably re-reads only its own entries.

A trailing separator is just as bad. "Data\Textures\" becomes "Data", "Textures", "". The walk finds Data and Textures, pos reaches 2, which equals segments.Length - 1, and Textures refreshes. But the change concerns Textures as an entry of Data, so Data is the list that may be stale. On Windows, a path written with '/' does not split at all. "Data/Textures/a.png" is one segment, so only the root refreshes and Textures keeps its old file list. How GetRelPath builds its result is not settled here. It probably returns backslashes for watcher paths, but the splitter should not depend on that.

The fix belongs at the split. UpdatePath's indexing is correct for a clean list of names, and the example in its comment stays true. Patching the walk to step over empty names would spread the same concern across the loop and the final lookup. So I move the split into a small private static helper called from HandleChange. It splits on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar with StringSplitOptions.RemoveEmptyEntries, and drops "." pieces, since "." names no folder in the tree. System.Linq is already imported, so Where and ToArray need nothing new. The split now runs on the watcher thread before marshalling. That is harmless because it is pure, and the closure captures the finished array instead of the raw string.

The cleaned list can now be empty. That happens for "" and for ".", which is what a relative path to the project folder itself may look like. Before, either of these gave one segment and a root refresh. With no segments, the walk would index past the end at segments[0] before pos is ever compared. So the check in UpdatePath widens from == 1 to <= 1, and both cases keep refreshing the root. A null path still throws from Split as it does today. I add no guard there, because that would change behaviour the task does not ask about.

Some cases keep their current result. "Data\Textures\a.png" still gives three segments and refreshes Textures. "a.png" still refreshes the root. On platforms where both separator constants are '/', the helper behaves like the old split except that empty and "." pieces go away. The header comment describes how the path is handled, so it gets a clause about the splitting. The new comments explain the empty and single-segment cases.

A test should exercise UpdatePath through HandleChange with a fake watcher event and record which folder refreshes. "\Data\a.png" and "Data\a.png" must both refresh Data. "Data\Textures\" must refresh Data, not Textures. "Data//Textures\a.png" and, on Windows, "Data/Textures/a.png" must refresh Textures. ".", "" and "x.txt" must refresh the root. A collapsed intermediate folder must still stop the walk without any refresh.

Nothing outside this class needs to change. The constructor and the public RootFolder and SelectedItem members stay as they are, so the view factory holding the view model and the registry taking a Lazy of it are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Backs the asset tree by exposing the root folder as a one-item sequence and tracking the
  * selected item. When the folder watcher reports a structure change, the path is made
- * project-relative and marshalled to the main window's dispatcher. There the deepest already-read
+ * project-relative, split into folder names on either separator with empty and "." pieces
+ * dropped, and marshalled to the main window's dispatcher. There the deepest already-read
  * folder on that path is refreshed.
  */
 using System;
@@ -47,8 +48,8 @@
 
 		private void HandleChange(object sender, FileSystemEventArgs e)
 		{
-			var path = _project.GetRelPath(e.FullPath);
-			void DoAction() => UpdatePath(path.Split(Path.DirectorySeparatorChar));
+			var segments = SplitPath(_project.GetRelPath(e.FullPath));
+			void DoAction() => UpdatePath(segments);
 			View.MainWindow mainWindow;
 			try
 			{
@@ -65,7 +66,9 @@
 
 		private void UpdatePath(string[] segments)
 		{
-			if (segments.Length == 1)
+			// No segments means the project folder itself changed, one means an item directly
+			// inside it changed; either way the root is the folder to refresh.
+			if (segments.Length <= 1)
 			{
 				_root.Refresh();
 			}
@@ -106,5 +109,17 @@
 				}
 			}
 		}
+
+		private static string[] SplitPath(string path)
+		{
+			// Either separator may appear, and a leading, trailing or doubled separator leaves
+			// empty pieces, as does an empty path; "." names the current folder. Neither is a
+			// folder name in the tree, so both are dropped before the walk.
+			return path
+				.Split(new[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar},
+					StringSplitOptions.RemoveEmptyEntries)
+				.Where(segment => segment != ".")
+				.ToArray();
+		}
 	}
 }
